The coupon table view does not handle a negative first parameter value coherently. It leaves the title alone and keeps the preset id at 0, as the unfiltered view does. Yet it also filters by the negative number, drops the aranummer and arben columns and hides kcidnr, so the user gets a half-scoped view with a zero they cannot see or change. Only a positive value should scope the view. Zero and negative values should both give the complete unfiltered view, with both extra columns and a visible kcidnr starting at 0. Positive and zero values must behave as they do today.

Init reads one integer from the parameter and uses it to decide what kind of view this is. The trouble is that it makes the decision several times, and not with the same test. The title and the local id depend on firstId > 0. The filter string and the two extra columns depend on firstId == 0. The hidden state of kcidnr depends on firstId != 0. For zero and for positive numbers these tests agree, so the view comes out whole. For negative numbers they split, and the result is a mixture of both modes.

Take -5 through the present lines. The condition firstId > 0 is false, so no name is read, the title stays as it is and id stays 0. Then strId becomes "-5", because only zero maps to the empty string, and that text goes to both the kocoupon read and the table. The check for zero fails, so aranummer and arben are not added. Finally kcidnr gets IsHidden true and Value 0. The window therefore looks unscoped by its title, is filtered by a number the id logic has rejected, and hides a field holding 0.

The hidden zero is the part that bothers me most. In the scoped view, hiding kcidnr makes sense because the right id is already in it. In the unfiltered view, 0 is only a starting value and the control is visible so that somebody can change it. With a negative parameter the user gets the starting value without the control. A coupon entered there would probably be stored with 0 and would then not match the filter the table is using, though that depends on how the table model applies the string and still has to be checked.

There are two ways to make the modes agree. One is to let a negative number count as a scope, which means presetting it into kcidnr and looking up a name for it. The existing code argues against that: it deliberately keeps negative values out of id and out of the name lookup. The other is to treat everything that is not positive as no scope at all. That follows the decision already taken at the top of the method, so I choose it. Throwing on a negative value would be a third option, but opening the plain coupon list is kinder and fits how zero is handled.

I could just change == 0 to <= 0 and != 0 to > 0 where they stand. That would cure the symptom but leave separate comparisons that have to be kept in step by hand, which is how they can drift apart. Instead I normalise the value once: id is firstId when that is positive and 0 otherwise, and isScoped says whether id is positive. After that nothing looks at firstId again. The title lookup, the filter and the columns use the normalised pair, and the controls work from id alone, which can no longer be negative.

Since the column list and the control list both depend on the mode, I also want them out of Init. Today the method starts the table with two columns, adds two more conditionally, appends six, and then goes straight on to the controls. Moving each list into its own private static method makes its dependence on the mode explicit in the parameter: the columns need only the flag, the controls need only the id. Init then reads as window, scope, filter, table, controls. Both methods stay in this class, because the field names are specific to coupons.

Running -5 through the new lines gives id 0 and isScoped false. The title is untouched, strId is empty, aranummer and arben sit after kcbez, and kcidnr is visible with Value 0. That is exactly what a parameter of 0 produces, both under the new lines and under the present ones, so the negative case joins an existing mode and does not create a new one.

For 42 nothing should move. The name is read with 42 and, if it is not blank, put in brackets after the title. strId is "42", the table has its eight columns without aranummer and arben, and kcidnr is hidden with Value 42. For 0 the table keeps ten columns in the order kccode, kcbez, aranummer, arben, then the two dates, kcmindwert, kcbetrag, kcproz and kcxmal. I keep that order deliberately, since it is probably also the order on screen.

One small difference in sequence is worth noting. At present Table is assigned with two columns and the rest are appended to Table.Columns afterwards. With the new method the list is complete before Table is assigned. If the Table property notifies anything on assignment, it now sees the full list, which is at worst harmless. ViewControls is still set after Table, so the order between those two stays the same.

The comments need care, because several describe the split behaviour as it stands. The header says zero shows the unfiltered table and is silent about negatives; it should state both. The remark on the filter says any value other than zero becomes its digits, and the one on kcidnr says it is hidden whenever a parameter was given. Both would be false afterwards, so they have to be reworded along with the code.

A test should pin three inputs: 42, 0 and -5. For each it should check the filter string, the sequence of column field names, and IsHidden and Value on kcidnr, with -5 giving the same outcome as 0. A value of 1 is worth adding as the smallest one that scopes. What I would still check is whether any caller passes a negative number on purpose to get an empty table; the present mixture makes that unlikely, but it is the one usage that would notice this change.

@@ -2,8 +2,8 @@
  * Configures the coupon table view: its window, columns and edit controls. The first parameter
  * value, read as an integer, sets the mode. A positive value scopes the view to that id: the name
  * from the "ael" read is added to the title, and the id filters both the "kocoupon" read and the
- * table. Zero shows the unfiltered table with two extra columns. The same value decides whether
- * kcidnr is hidden, and a positive one is preset into it.
+ * table, and kcidnr is hidden and preset to it. Zero or a negative value shows the unfiltered
+ * table with two extra columns and a visible kcidnr that starts at 0.
  */
 using pelveRel.DDFactory;
 using dnI18n.Properties;
@@ -21,58 +21,68 @@
         {
             Window = new WindowModel("TABCOUPON", Resources._twttabcoupon, "", Resources._tsg_3621, "", true, true, true, "", "");
 
-            // Stays 0 unless the parameter is positive, so a zero or negative value leaves it at
-            // 0.
-            int id = 0;
+            // Only a positive value scopes the view. Zero and negative values both give id 0 and
+            // the unfiltered view; everything below relies on id and isScoped alone.
             int firstId = ParameterService.GetFirstValueFromParamAsInt(parameter);
-            if (firstId > 0)
+            int id = firstId > 0 ? firstId : 0;
+            bool isScoped = id > 0;
+            if (isScoped)
             {
-                id = firstId;
-
                 // Titel dahinter anzeigen
                 var articleRead = DDFactoryRead.CreateRead("ael", "", "");
 
                 // fGetNamePlus returns object, so the cast needs a string or null. A blank result
                 // leaves the title unchanged; for 42 with name "X", " (X)" is appended.
-                string bezeichnung = (string)articleRead.fGetNamePlus(firstId);
+                string bezeichnung = (string)articleRead.fGetNamePlus(id);
                 if (!string.IsNullOrWhiteSpace(bezeichnung)) Window.Title += $" ({bezeichnung})";
             }
 
-            // Zero becomes an empty filter and any other value its digits, e.g. 42 gives "42". The
-            // read and the table both use it.
-            string strId = firstId == 0 ? string.Empty : firstId.ToString();
+            // The unfiltered view gets an empty filter and a scoped one the digits of its id, e.g.
+            // 42 gives "42". The read and the table both use it.
+            string strId = isScoped ? id.ToString() : string.Empty;
             var couponRead = DDFactoryRead.CreateRead("kocoupon", strId, "");
 
             Table = new TableModel(couponRead.ecDbTabName, "", null, null, strId, "")
             {
-                Columns = new List<TableColumnModel>
-                {
-                    new TableColumnModel { FieldName = "kccode" },
-                    new TableColumnModel { FieldName = "kcbez" },
-                }
+                Columns = CreateCouponColumns(isScoped),
+            };
+
+            ViewControls = CreateCouponControls(id);
+        }
+
+        private static List<TableColumnModel> CreateCouponColumns(bool isScoped)
+        {
+            var columns = new List<TableColumnModel>
+            {
+                new TableColumnModel { FieldName = "kccode" },
+                new TableColumnModel { FieldName = "kcbez" },
             };
 
             // The aranummer and arben columns appear only in the unfiltered view.
-            if (firstId == 0)
+            if (!isScoped)
             {
-                Table.Columns.Add(new TableColumnModel { FieldName = "aranummer" });
-                Table.Columns.Add(new TableColumnModel { FieldName = "arben" });
+                columns.Add(new TableColumnModel { FieldName = "aranummer" });
+                columns.Add(new TableColumnModel { FieldName = "arben" });
             }
 
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcdatumvon" });
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcdatumbis" });
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcmindwert" });
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcbetrag" });
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcproz" });
-            Table.Columns.Add(new TableColumnModel { FieldName = "kcxmal" });
+            columns.Add(new TableColumnModel { FieldName = "kcdatumvon" });
+            columns.Add(new TableColumnModel { FieldName = "kcdatumbis" });
+            columns.Add(new TableColumnModel { FieldName = "kcmindwert" });
+            columns.Add(new TableColumnModel { FieldName = "kcbetrag" });
+            columns.Add(new TableColumnModel { FieldName = "kcproz" });
+            columns.Add(new TableColumnModel { FieldName = "kcxmal" });
+            return columns;
+        }
 
-            // kcidnr is hidden whenever a parameter was given and holds id. With 42 it is hidden
-            // and preset to 42; with none it is visible and starts at 0.
+        private static List<ControlModel> CreateCouponControls(int id)
+        {
+            // kcidnr is hidden only in a scoped view and holds id. With 42 it is hidden and preset
+            // to 42; in the unfiltered view id is 0, so it is visible and starts at 0.
             var vc = new List<ControlModel>
             {
                 new ControlModel("kccode") { IsRequired = true },
                 new ControlModel("kcbez"),
-                new ControlModel("kcidnr") { IsHidden = firstId != 0, Value = id },
+                new ControlModel("kcidnr") { IsHidden = id > 0, Value = id },
             };
             vc.Add(new ControlModel("PanelDatumVonBis")
             {
@@ -97,7 +107,7 @@
             vc.Add(new ControlModel("kcbetrag"));
             vc.Add(new ControlModel("kcproz"));
             vc.Add(new ControlModel("kcxmal"));
-            ViewControls = vc;
+            return vc;
         }
     }
 }
